A pattern piece always compares letters case-sensitively. A field whose pattern is written with lower-case letters therefore rejects the same letter typed in upper case, and the only way round it is to spell out both cases in every pattern. Let whoever builds a pattern piece choose that letter case is ignored, with or without a count limit, both on Reg and on RegUnit. The choice must hold for the full match and for the match on the pattern's root. Pieces built as they are today must stay case-sensitive, and literal content must be kept exactly as written.

Every regex in Reg is compiled with RegexOptions.ECMAScript and nothing else. That happens in both token constructors and again in IsMatchRoot, where a fresh Regex is built from the shortened pattern. ECMAScript on its own is case-sensitive, and no constructor takes a parameter that could alter this. Whoever describes a field that accepts hex digits or a letter code in either case has to write both ranges into the pattern itself.

Two inputs show the gap. A piece with the token [A-Z], tested against a content piece holding "b", gives false today. If the piece is built to ignore case, the same test gives true. Built without that choice, it still gives false, because the options are then ECMAScript alone, just as now.

The second input goes through the root match. Take the token [a-f0-9]{2,4} and the content "C". IsMatchRoot cuts at the last brace, leaving [a-f0-9], and today that root does not match "C". With case ignored it has to match. This is the spot where the option could easily get lost: the root is a new Regex, and if it kept its hard-coded ECMAScript flag, the full pattern would accept "CD" while the root still refused "C". FieldValueViewModel creates its content pieces one character at a time, so the root test is probably the one that matters while a user is typing.

For that reason IsMatchRoot should take its options from the regex it is shortening. Regex already exposes them through its Options property, so I can pass rex.Options and need no extra field to remember the choice. For a piece built the old way, that property returns ECMAScript, the very value written there now, so the root behaves as before. It also means the root cannot drift from the whole pattern if another option is ever introduced.

An alternative is to let callers put an inline (?i) at the front of the token. I don't like that here, because a non-modifiable token doubles as literal content, with only a leading backslash stripped. The prefix would end up in the text that GetContent hands out. A separate boolean keeps the matching rule apart from the token, so the stored literal is exactly what it is today.

Adding an optional parameter to the existing constructors would compile for source callers too, but it changes the signatures that already built assemblies bind to. Overloads avoid that. Resolution stays unambiguous: the third argument is either a List<int> or a bool, and FieldValueViewModel's calls with (element, true, nums), (element, true) and (element, false) keep finding the constructors they find now. ContentUnit needs nothing, since it carries no regex and is only ever the side being tested.

Written out naively, the overloads would bring the token handling to four copies, and the limit constructor already carries a full copy of its own. I would rather chain them. The constructor taking the token and the case choice does the compiling and the literal handling. The two-argument one forwards to it with false, and the limit constructors forward as well, after which the list is assigned. The list is still stored by reference. A malformed token still throws from the Regex constructor, before the limit is assigned, which is also the present order.

Non-modifiable pieces deserve a thought. A piece with the token x that ignores case accepts "X" in IsMatch, yet its content remains "x". I think that is right: the pattern's author decides how the fixed character is spelled, and the option only widens what is accepted when comparing. It does mean that a caller wanting to keep the typed spelling must use the tested piece's content, so I state this in the constructor's comment. Tokens without letters, such as \. or [0-9], behave the same either way.

The framework allows IgnoreCase together with ECMAScript, so the combination does not throw on construction. Case comparison follows the culture current when the Regex is built, which can matter for the dotted and dotless i under a Turkish culture. I accept that, as the option is meant for text a person types on their own device, and anyone who needs strict ranges can leave it off and spell them out. RegUnit gets matching overloads in its own argument order, text first and then the modify flag, so the choice is reachable from the class callers actually build patterns with.

Tests should pin [A-Z] against "b" both with and without the choice, and [a-f0-9]{2,4} against "C" through IsMatchRoot, since that is where a half-applied option would show. They should also check that a non-modifiable x reports "x" as its content while matching "X", and that a piece built with both a limit and the case choice returns the very list it was given. The existing constructor forms need one case-sensitive assertion each, to hold the default in place.

@@ -4,6 +4,7 @@
  * Flags record whether a piece may still be modified and whether it is an end point, and a
  * count-limit list is carried along for the caller. RegUnit builds the pattern form and
  * ContentUnit the literal form; IsMatch tests one piece's regex against another piece's content.
+ * A regex is case-sensitive unless its piece is built to ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
         /// is also kept as content with one leading backslash removed, e.g. the token \. is stored
         /// as the content "." (a single period).
         /// </summary>
-        public Reg(bool modify, string token)
+        public Reg(bool modify, string token) : this(modify, token, false)
         {
-            rex = new Regex(token, System.Text.RegularExpressions.RegexOptions.ECMAScript);
+        }
+
+        /// <summary>
+        /// Same token rules as above. With ignoreCase set, IsMatch and IsMatchRoot accept letters in
+        /// either case; the content kept for a non-modifiable token stays as written, e.g. the token
+        /// x matches "X" but is still stored as the content "x".
+        /// </summary>
+        public Reg(bool modify, string token, bool ignoreCase)
+        {
+            RegexOptions options = RegexOptions.ECMAScript;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            rex = new Regex(token, options);
             canBeModify = modify;
             if (!modify)
             {
@@ -53,22 +68,16 @@
             }
         }
 
-        public Reg(bool modify, string token, List<int> limit)
+        public Reg(bool modify, string token, List<int> limit) : this(modify, token, limit, false)
         {
-            rex = new Regex(token, System.Text.RegularExpressions.RegexOptions.ECMAScript);
-            canBeModify = modify;
+        }
+
+        /// <summary>
+        /// Combines a count limit with the choice of whether letter case is ignored.
+        /// </summary>
+        public Reg(bool modify, string token, List<int> limit, bool ignoreCase) : this(modify, token, ignoreCase)
+        {
             countLimit = limit;
-            if (!modify)
-            {
-                if (token[0] == '\\')
-                {
-                    content = token.Substring(1);
-                }
-                else
-                {
-                    content = token;
-                }
-            }
         }
 
         /// <summary>
@@ -131,7 +140,8 @@
             string result = rex.ToString();
             int pos = result.LastIndexOf('{');
             string temp = result.Substring(0, pos);
-            Regex curRex = new Regex(temp, System.Text.RegularExpressions.RegexOptions.ECMAScript);
+            // The root keeps the options of the whole pattern, so both treat letter case alike.
+            Regex curRex = new Regex(temp, rex.Options);
 
             return curRex.IsMatch(testReg.GetContent());
         }
@@ -143,7 +153,15 @@
         {
         }
 
+        public RegUnit(string str, bool Modify, bool ignoreCase) : base(Modify, str, ignoreCase)
+        {
+        }
+
         public RegUnit(string str, bool Modify, List<int> countLimit) : base(Modify, str, countLimit)
+        {
+        }
+
+        public RegUnit(string str, bool Modify, List<int> countLimit, bool ignoreCase) : base(Modify, str, countLimit, ignoreCase)
         {
         }
     }
